Recording an error costs more than it should, and these calls run in the middle of the user's work. Every error object sets up its own access to the translations, so nothing loaded for one dialog serves the next. Each log entry is assembled in memory before it reaches the file. When sending to the service fails, the local log is checked and opened twice for one incident.

Make this cheaper. Dialog texts, log texts and entry layout must stay identical. The two entries of a failed send should be written together, with the size limit applied once beforehand, so the second can no longer wipe out the first.

The cost here sits on the path that every caught error takes. Callers such as the encryption, mail and spreadsheet helpers build a NoemiError in a catch block, call ShowError and then PushError, so construction, dialog and logging all happen in sequence while the user waits. None of these steps is huge, but a batch of failing operations, or a service that is down for an hour, repeats all of them for each error.

The first waste is in the constructors. All four that take arguments create a new ResourceManager on "Noemi.MesTraductions". Creating the object is fairly cheap, but a ResourceManager keeps its loaded resource sets to itself. The first GetString on a fresh manager has to find and open the resources for the current culture, and that work is thrown away with the error object. Three errors shown in a row mean three managers and three first lookups.

One static readonly manager, traductions, fixes that: the first lookup loads the set and later lookups reuse it. ResourceManager is documented as safe for use by several threads, so errors raised on a background thread can share it. It resolves the culture at each GetString from the current UI culture, not at construction, so a user who switches language during the session still gets the right texts.

I keep the instance field maRM and let the constructors assign the shared object to it, rather than replacing the field with the static one everywhere. Any instance that never receives a manager today then behaves exactly as it does now, and whatever reads maRM needs no attention. Building the manager lazily inside each instance would spare errors that are only logged, but it would still reload the resources for each dialog, which is the expensive part.

The second waste is in the log text. getMessagesLog appends the labels and fields to a StringBuilder that starts at its default capacity, then ToString copies the result, and WriteError passes that string to a StreamWriter, which copies it once more into its own buffer. The stack trace is usually by far the longest field, so the builder has to grow several times for a text that exists only to be written out straight away.

The pieces can go directly to their destination instead. WriteMessagesLog takes a TextWriter and sends it the same labels, values and line feeds in the same order, with the same IsNullOrEmpty tests. The local file hands over its StreamWriter, so no complete string is ever built for it. getMessagesLog is public and must go on returning a string, so it passes a StringWriter and returns its contents. That keeps one definition of the layout, which matters more to me than the few calls saved.

I considered presizing the StringBuilder from the field lengths. That removes the growth but keeps both the full string and the extra copy, and it needs null-safe length arithmetic for every field. Keeping the finished text in a field would help only when the same instance is logged more than once, and it would hold a long stack trace in memory for as long as the error object lives. Writing straight through is simpler and helps every file write.

The third waste appears when the push throws. The catch block calls WriteError for the original error, builds a second NoemiError for the failure, and calls WriteError on that one as well. Each call makes a FileInfo, checks existence and length, opens the log for append, writes one entry and closes it. An unreachable service can therefore mean two full open and close cycles for each incident, on top of the failed call itself.

WriteEntries takes the errors to record and does the check and the open once, then writes a dated header, the log text and a line end for each. WriteError becomes a call with the instance alone, and the catch block passes this followed by ne, so the original error still comes first. The recursion safeguard holds because the push failure still goes to the file and never through PushError.

Take an error with the message "Disk full", the origin "\nNoemi.Crypto.CryptFile()", the source "mscorlib" and no stack. Today the entry after its header is "UserMsg : Disk full\nOrigine : \nNoemi.Crypto.CryptFile()\nSysErr  : mscorlib\n" followed by the writer's line end. With the new code the same characters reach the file through nine small writes and a bare WriteLine. The Stack label stays out in both cases, and getMessagesLog returns that same text without the final line end.

Merging the two writes has one visible consequence, at the size limit. Suppose the log holds 999,500 bytes and the original entry takes 2,000. Today the first WriteError finds the file within the limit and appends, bringing it to 1,001,500. The second then sees a length above 1000000, deletes the file and writes only the push failure, so the error that actually mattered is lost. With a single check both entries are kept, and the oversized file is deleted at the next write. The limit can thus be exceeded by two entries instead of one, which is harmless.

There is a small trade on the failure side. If the log cannot be opened, today's second attempt might succeed a moment later, whereas a single opening loses both entries. A file locked at one instant is probably still locked microseconds later, so I accept that. The catch-all stays around the whole operation, so reporting an error still never throws. The second error's entry now goes to the logPath of the instance being pushed, which is probably the same path as its own.

I leave the FileInfo check and the delete as they are. Opening one stream and truncating it when it is too long would save another file system call, but truncating and deleting behave differently when another program holds the log open, and a size check is cheap beside opening the file. Keeping the writer open between errors would save more, yet it would hold the file locked for the whole session and risk losing buffered entries in a crash.

Tests should pin the text first: getMessagesLog with all fields set, with each one empty or null, and with a multi-line origin, compared character by character with the current output. A second test should call WriteError and check that the file holds the header, that exact text and the closing line end. A third should make the push throw and expect the original error followed by the push failure. Repeating it with the log just under 1,000,000 bytes should find both entries present. Finally, changing the UI culture between two dialog texts should change their language.

@@ -23,6 +23,13 @@
         /// </summary>
         public static string codeActivUser;
 
+        /// <summary>
+        /// One translation source for all instances, so the resources are loaded only once. Each
+        /// lookup still follows the current UI culture.
+        /// </summary>
+        private static readonly ResourceManager traductions =
+            new ResourceManager("Noemi.MesTraductions", Assembly.GetExecutingAssembly());
+
         private ResourceManager maRM;
         private Exception ex;
         private string utilisateur;
@@ -44,7 +51,7 @@
 
         public NoemiError(string utilisateur, string origine, string systeme)
         {
-            this.maRM = new ResourceManager("Noemi.MesTraductions", Assembly.GetExecutingAssembly());
+            this.maRM = traductions;
 
             this.utilisateur = utilisateur;
             this.origine = origine;
@@ -54,7 +61,7 @@
 
         public NoemiError(string utilisateur, string origine, string systeme, string stack)
         {
-            this.maRM = new ResourceManager("Noemi.MesTraductions", Assembly.GetExecutingAssembly());
+            this.maRM = traductions;
 
             this.utilisateur = utilisateur;
             this.origine = origine;
@@ -64,7 +71,7 @@
 
         public NoemiError(Exception ex, string origine)
         {
-            this.maRM = new ResourceManager("Noemi.MesTraductions", Assembly.GetExecutingAssembly());
+            this.maRM = traductions;
 
             this.ex = ex;
             // The exception message becomes the user text, and its Source and StackTrace fill the
@@ -77,7 +84,7 @@
 
         public NoemiError(Exception ex, string utilisateur, string origine)
         {
-            this.maRM = new ResourceManager("Noemi.MesTraductions", Assembly.GetExecutingAssembly());
+            this.maRM = traductions;
 
             this.ex = ex;
             // The caller's text comes first, followed by the exception message on the next line.
@@ -108,19 +115,43 @@
         public string getMessagesLog()
         {
             // Message pour la journalisation
-            StringBuilder sb = new StringBuilder();
-
+            StringWriter w = new StringWriter();
+            WriteMessagesLog(w);
+
+            return w.ToString();
+        }
+
+        /// <summary>
+        /// Sends the labelled log text piece by piece to the given writer, so that the local file
+        /// is filled without the whole text being built in memory first.
+        /// </summary>
+        private void WriteMessagesLog(TextWriter w)
+        {
             if (!String.IsNullOrEmpty(utilisateur))
-                sb.Append("UserMsg : ").Append(utilisateur).Append("\n");
+            {
+                w.Write("UserMsg : ");
+                w.Write(utilisateur);
+                w.Write("\n");
+            }
             if (!String.IsNullOrEmpty(origine))
-                sb.Append("Origine : ").Append(origine).Append("\n");
+            {
+                w.Write("Origine : ");
+                w.Write(origine);
+                w.Write("\n");
+            }
             if (!String.IsNullOrEmpty(systeme))
-                sb.Append("SysErr  : ").Append(systeme).Append("\n");
+            {
+                w.Write("SysErr  : ");
+                w.Write(systeme);
+                w.Write("\n");
+            }
             // Only the log text carries the stack trace; the dialog never shows it.
             if (!String.IsNullOrEmpty(stack))
-                sb.Append("Stack   : ").Append(stack).Append("\n");
-
-            return sb.ToString();
+            {
+                w.Write("Stack   : ");
+                w.Write(stack);
+                w.Write("\n");
+            }
         }
 
         public void ShowError()
@@ -164,23 +195,33 @@
             }
             catch (Exception ex)
             {
-                WriteError();
-
-                // The failure of the push itself is logged with WriteError only, not PushError, so
-                // a failing service cannot cause recursion.
+                // The failure of the push itself goes to the local file only, not through PushError,
+                // so a failing service cannot cause recursion. Both entries share one opening of
+                // the log.
                 NoemiError ne = new NoemiError(ex, "Noemi.Utilitaires.NoemiError.PushError");
-                ne.WriteError();
+                WriteEntries(this, ne);
              }
         }
 
         public void WriteError()
+        {
+            WriteEntries(this);
+        }
+
+        /// <summary>
+        /// Appends one dated entry per error to the local log, in the order given, opening the file
+        /// only once.
+        /// </summary>
+        private void WriteEntries(params NoemiError[] erreurs)
         {
             // Supprimer le fichier de log s'il dépasse 1 Mo
             try
             {
                 FileInfo f = new FileInfo(logPath);
                 // Above 1,000,000 bytes the log is deleted and started again, so all older entries
-                // are lost. Any I/O failure here is swallowed, so reporting an error never throws.
+                // are lost. The size is checked once, before the first entry, so entries written
+                // together stay together. Any I/O failure here is swallowed, so reporting an error
+                // never throws.
                 if (f.Exists && f.Length > 1000000)
                 {
                     f.Delete();
@@ -189,8 +230,12 @@
                 // Log fichier temporaire
                 using (StreamWriter w = new StreamWriter(logPath, true))
                 {
-                    w.WriteLine("--- " + DateTime.Now.ToString() + " ---");
-                    w.WriteLine(getMessagesLog());
+                    foreach (NoemiError erreur in erreurs)
+                    {
+                        w.WriteLine("--- " + DateTime.Now.ToString() + " ---");
+                        erreur.WriteMessagesLog(w);
+                        w.WriteLine();
+                    }
                 }
             }
             catch
